The two methods that write user properties on Outlook items and folders, one for text and one for yes/no, are near copies of each other. Each repeats the same lookup, create-if-missing, value assignment and error handling, and differs only in the property type. The write path should exist once, so a future fix or new typed setter cannot drift from the others. Callers must see no change in behaviour.

PutStringUserProperty and PutBoolUserProperty each run the same sequence. They fetch the object's UserProperties collection through BindingHelper.GetProperty and look up the named entry with "Item". If that returns null they call "Add" with the name and a type constant. Then they set "Value" through BindingHelper.PutProperty, and any exception goes to ErrorHandler.ShowError. The only difference is the constant, OlUserPropertyType.olText in one and OlUserPropertyType.olYesNo in the other, plus the static type of the value. Any later change to this sequence has to be made twice. A third typed setter, for numbers or dates, would mean pasting the block again.

I want one private helper that takes the target object, the property name, the value as object and the OlUserPropertyType. It holds the try/catch and performs the find-or-add-then-assign sequence. Each public Put method becomes a one-line call with its own type constant. I keep the public signatures exactly as they are, because other code calls these methods by name. I prefer an explicit type parameter to inferring the type from the value's runtime type. That keeps the mapping visible at each call site and avoids guessing for null strings. A generic method would add nothing, because BindingHelper.PutProperty already receives the value boxed.

I leave the Get methods alone. They share the lookup prefix, but their conversions differ: ToString against Convert.ToBoolean, with different defaults. They also both set the ref flag isExist. Folding them in as well would spread the change over more of the file and gain little. The duplicated write path is the part that really invites drift, because its create branch carries the type decision.

The edge cases behave as before. A null string value is still passed to PutProperty unchanged. It arrives as a null object, exactly as a null string reference did before. An exception in any step is still caught inside the helper and reported once through ErrorHandler.ShowError, and the public method still returns normally. Because the catch now sits in the helper and not in the public method, the observable effect is the same. For testing, I would check that a missing property is created with olText by the string setter and with olYesNo by the bool setter. An existing property should only have its value overwritten, and a failing binding call should reach the error handler rather than the caller.

Take PutStringUserProperty(item, "Note", "abc") on an item without that property. Today "Item" returns null, "Add" is invoked with "Note" and olText, and "Value" is set to "abc". With the helper the call becomes PutUserProperty(item, "Note", "abc", olText), which performs the same four binding calls in the same order. PutBoolUserProperty(item, "EvdezaCompanyEncryptAttachments", true) on an item that already has the property skips "Add" in both versions and sets "Value" to true. GetBoolUserProperty then reads it back as before.

@@ -17,21 +17,7 @@
         /// <param name="value">A string value for new user property</param>
         public static void PutStringUserProperty(object outlookObject, string propName, string value)
         {
-            try
-            {
-                object userProps = BindingHelper.GetProperty(outlookObject, "UserProperties");
-                object userProp = BindingHelper.GetProperty(userProps, "Item", propName);
-                if (userProp == null)
-                {
-                    userProp = BindingHelper.InvokeMethod(userProps, "Add", propName, (int)OlUserPropertyType.olText);
-                }
-
-                BindingHelper.PutProperty(userProp, "Value", value);
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.ShowError(ex);
-            }
+            PutUserProperty(outlookObject, propName, value, OlUserPropertyType.olText);
         }
 
         /// <summary>
@@ -76,13 +62,25 @@
         /// <param name="value">A bool value for new user property</param>
         public static void PutBoolUserProperty(object outlookObject, string propName, bool value)
         {
+            PutUserProperty(outlookObject, propName, value, OlUserPropertyType.olYesNo);
+        }
+
+        /// <summary>
+        /// Sets a User Property on an Outlook Folder or Outlook Item, creating it with the given type if it does not exist yet.
+        /// </summary>
+        /// <param name="outlookObject">It means Outlook Item or Outlook Folder Object that is about to get a user defined property.</param>
+        /// <param name="propName">A key name for the user property</param>
+        /// <param name="value">A value for the user property</param>
+        /// <param name="propType">The type used when the user property has to be created</param>
+        private static void PutUserProperty(object outlookObject, string propName, object value, OlUserPropertyType propType)
+        {
             try
             {
                 object userProps = BindingHelper.GetProperty(outlookObject, "UserProperties");
                 object userProp = BindingHelper.GetProperty(userProps, "Item", propName);
                 if (userProp == null)
                 {
-                    userProp = BindingHelper.InvokeMethod(userProps, "Add", propName, (int)OlUserPropertyType.olYesNo);
+                    userProp = BindingHelper.InvokeMethod(userProps, "Add", propName, (int)propType);
                 }
 
                 BindingHelper.PutProperty(userProp, "Value", value);
